The slope tool goes wrong when the selected chain bends or doubles back. The vertices are ordered by coordinates, and each one's share of the move comes from straight-line distance. A chain end can therefore move, a neighbour can move further than the picked vertex, and the preview joins points that share no edge.

Vertices should follow the order in which the selected edges connect, with shares measured along those edges. The preview should show the selected edges themselves, whatever the selection. Straight chains must keep their results, and selections that are not one open chain must keep their current ordering and shares.

The tool moves the picked vertex by the full offset and gives the other vertices a smaller part of it, down to nothing at the ends of the chain. That only works if the tool knows where the ends are and how far along the chain each vertex lies. At present it knows neither. `OrderedPossibleVertices` is sorted by x, then y, then z, and nothing in that sort asks which vertices are joined by a selected edge.

`CalculateTransformation` then treats the first and last entries of the sorted list as the ends of the chain. It divides the straight-line distance from an end to a vertex by the straight-line distance from the same end to the picked vertex. For collinear edges this is correct, because coordinate order follows the line and straight distance equals length along it. Once the chain turns, both assumptions can fail, and they can fail separately.

A U-shaped chain shows the ordering failure. Take edges running (0,0,0), (0,4,0), (1,4,0), (1,0,0), and pick the corner (1,4,0). The sort yields (0,0,0), (0,4,0), (1,0,0), (1,4,0), so the picked corner becomes the last entry. The share of (0,4,0) is 4/√17, about 0.97, and the share of (1,0,0) is 1/√17, about 0.24. The real end of the chain moves when it should stay put.

The distance failure shows up even when the sort happens to be right. With a chain (0,0,0), (1,5,0), (2,0,0), (6,0,0) and the vertex (2,0,0) picked, the order is already the connected order. The second vertex, however, lies √26 from the start in a straight line while the picked one lies only 2 from it, so its share is about 2.55. It moves more than twice as far as the vertex the user asked to move. Fixing the order alone would leave this in place, so the measure has to change as well.

I want the order to come from the edges. In `WalkChain` I collect the selected edges at each vertex and look for the signature of an open chain: exactly two vertices touched by one selected edge, and none touched by more than two. From one of those ends I follow the edge that did not bring me to the current vertex until none remains. Since the walk starts at an end and no vertex offers more than one way onward, it cannot circle.

There are two ends to choose from, and I start at the one that comes first in coordinate order. On a straight chain this reproduces the present list exactly. The constructor's sign choice for the reference direction also rests on coordinates, and I leave it alone so that a positive value in the dialog keeps its meaning. Its comment, though, claims that the sign matches the order in which the chain is walked. That stops being true for an edge on a stretch that doubles back, so the comment has to say so.

For the measure I keep two lists aligned with the vertices: the distance from the start and the distance to the end. Along a chain the first is a running sum of the lengths between consecutive vertices, and the second is the total minus that sum. The last vertex gets the total minus itself, which is exactly zero, so an unpicked end does not drift through rounding. `CalculateTransformation` keeps its shape and simply reads the lists.

In the U example the distances from the start become 0, 4, 5 and 9. With (1,4,0) picked, (0,4,0) gets 4/5, or 0.8, and both (0,0,0) and (1,0,0) get zero. In the second example the picked vertex lies 2√26 along the chain and its neighbour √26, so the neighbour's share is one half instead of 2.55. A straight chain at x = 0, 2, 4 and 8 with the vertex at 4 picked gives 0, 0.5, 1 and 0 under both the present and the new lines.

Not every selection is one open chain. It may fork, close on itself, or consist of separate pieces, and there is no obvious pair of fixed ends in those cases. I considered refusing them, but the tool accepts them today and somebody may rely on it, for instance with collinear edges that have a gap between them. For these `WalkChain` returns null, the coordinate order stands, and the distances are measured in straight lines from the first and to the last vertex as now. One case needs an extra check: an open chain next to a separate closed loop passes the count of ends, so I also require that the walk reaches every vertex.

The preview needs its own correction. It joins each vertex to the previous one in the list, which for the U draws a diagonal from the moved (0,4,0) to (1,0,0) where there is no edge. With the chain order those joins would become right for open chains, but a fork would still be drawn wrongly. For a T with vertices (0,0,0), (2,0,0), (4,0,0) and a stem to (2,3,0), it links the stem's tip to (4,0,0) and omits the edge from (2,0,0) to (4,0,0).

So I record each vertex's moved position while looping and afterwards draw every selected edge between the moved positions of its two ends. That holds for any selection and does away with the NaN marker for the first pass. The loop still advances the offset enumerator as before, so an empty offset list, which `CalculateTransformation` returns when the picked vertex is not among the edges' vertices, needs no special handling. The lines to neighbours outside the selection keep their condition and their end points. The conversion to `vec3` is then wanted in two places, so it moves into one small helper.

A few boundaries deserve a look. If an end of the chain is picked, it receives the full offset and the others shrink toward the opposite end, so the comment saying that both ends stay in place is too broad and should speak of an end that is not picked. A single edge has two ends and no interior, and its behaviour is unchanged. Coincident vertices at the very start could still produce a zero divisor, as they can now, and I leave that outside this work.

Nothing that callers touch changes. `MainForm` constructs the tool and sets `RefreshScene` to invalidate its panel, and both remain as they are. The operation that applies the move probably takes the vertex list and the offsets in parallel, so the new order should not matter to it as long as the two stay aligned. They do, because both are indexed by the same list.

A test should pin the U and the raised-second-vertex chain by their shares, in particular that unpicked ends get exactly zero and that no share exceeds one on an open chain. It should feed the edges in shuffled order to show that the result does not depend on how they were selected. The straight chain belongs there as a guard on existing results, and so do a fork, a closed loop and two separate pieces, to confirm that their order and shares are today's. For the preview, one line per selected edge is the property to check.

@@ -3,7 +3,9 @@
  * opens a value dialog, and that vertex moves by the entered distance along a reference direction
  * while the other chain vertices move by a share that shrinks toward the chain's ends. The
  * constructor fixes that direction from the first selected edge. A mouse-up picks the vertex,
- * builds the sorted vertex list and shows the dialog, whose preview callback draws feedback lines.
+ * lists the vertices in the order the chain runs and shows the dialog, whose preview callback
+ * draws feedback lines. Shares are measured along the edges; a selection that is not one open
+ * chain is listed by coordinates and measured in straight lines instead.
  * OK applies the move as one wireframe operation group. Escape, or a double click on empty
  * background, clears the feedback and ends the tool.
  */
@@ -38,10 +40,19 @@
 
 		private IEnumerable<WireframeEdge> SelectedEdges;
 		/// <summary>
-		/// Built on each accepted mouse-up, sorted by x, then y, then z; CalculateTransformation
+		/// Built on each accepted mouse-up, in the order the selected edges connect, or sorted by
+		/// x, then y, then z when they do not form one open chain; CalculateTransformation
 		/// returns offsets aligned index-for-index with this list.
 		/// </summary>
 		private List<HydroWireframeVertex> OrderedPossibleVertices;
+		/// <summary>
+		/// Distance of each vertex from the first one, aligned with OrderedPossibleVertices.
+		/// </summary>
+		private List<double> DistancesFromStart;
+		/// <summary>
+		/// Distance of each vertex to the last one, aligned with OrderedPossibleVertices.
+		/// </summary>
+		private List<double> DistancesToEnd;
 		private HydroWireframeVertex SelectedVertex;
 		private Framework Framework;
 		private bool HorizontalMove;
@@ -61,8 +72,9 @@
 			var firstEdge = SelectedEdges.First();
 			HorizontalMove = IsHorizontalMoveDirection(firstEdge);
 
-			// Uses the same x, y, z ordering as InitializePossibleVertices, so the sign chosen
-			// below matches the order the chain is walked in.
+			// Uses the same x, y, z ordering that picks the starting end of the chain. On a chain
+			// that doubles back this edge can still run against the walk; the sign chosen below
+			// depends on the coordinates of this edge only.
 			var orderedVertices = firstEdge
 				.AllVertices
 				.OrderBy(v => v.Coords.x)
@@ -167,9 +179,9 @@
 			ClearFeedback();
 			var transOffset = GetTransformationVect(value, orient);
 			var transformEnumator = CalculateTransformation(transOffset).GetEnumerator();
-			// NaN marks the first pass, so a line joining consecutive moved vertices is drawn only
-			// from the second vertex onward.
-			Vect3 previousVertex = Vect3.NaN;
+			// Filled for every vertex first, so that the selected edges can be drawn between the
+			// moved positions of both their ends afterwards.
+			var movedCoords = new Dictionary<HydroWireframeVertex, Vect3>();
 			foreach (var vert in OrderedPossibleVertices)
 			{
 				transformEnumator.MoveNext();
@@ -183,19 +195,18 @@
 						if (!SelectedEdges.Contains(edge))
 						{
 							var otherVertex = (edge.StartVertex == vert) ? edge.EndVertex : edge.StartVertex;
-							vec3 newEndVertex = new vec3((float)newEndVertexCoord.x, (float)newEndVertexCoord.y, (float)newEndVertexCoord.z);
-							vec3 otherEndVertex = new vec3((float)otherVertex.Coords.x, (float)otherVertex.Coords.y, (float)otherVertex.Coords.z);
-							AddFeedback(new Line(newEndVertex, otherEndVertex, feedbackLineColor));
+							AddPreviewLine(newEndVertexCoord, otherVertex.Coords);
 						}
 					}
 				}
-				if (previousVertex != Vect3.NaN)
-				{
-					vec3 previousVect = new vec3((float)previousVertex.x, (float)previousVertex.y, (float)previousVertex.z);
-					vec3 newVertex = new vec3((float)newEndVertexCoord.x, (float)newEndVertexCoord.y, (float)newEndVertexCoord.z);
-					AddFeedback(new Line(previousVect, newVertex, feedbackLineColor));
-				}
-				previousVertex = newEndVertexCoord;
+				movedCoords[vert] = newEndVertexCoord;
+			}
+			// One line per selected edge, so only vertices that really share an edge are joined.
+			foreach (var edge in SelectedEdges)
+			{
+				var startVertex = (HydroWireframeVertex)edge.StartVertex;
+				var endVertex = (HydroWireframeVertex)edge.EndVertex;
+				AddPreviewLine(movedCoords[startVertex], movedCoords[endVertex]);
 			}
 			RefreshScene();
 		}
@@ -215,15 +226,13 @@
 		{
 			var transformList = new List<Vect3>(this.OrderedPossibleVertices.Count);
 			// Vertices before the picked one scale by their distance from the first vertex, those
-			// after by their distance from the last, so both ends get a zero offset and stay in
-			// place.
+			// after by their distance to the last, so an end that is not picked gets a zero offset
+			// and stays in place.
 			var index = this.OrderedPossibleVertices.IndexOf(this.SelectedVertex);
 			if (index > -1)
 			{
-				Vect3 selectedVertStart = this.OrderedPossibleVertices[0].Coords;
-				Vect3 selectedVertEnd = this.OrderedPossibleVertices.Last().Coords;
-				double globalDistStart = Vect3.Distance(selectedVertStart, this.SelectedVertex.Coords);
-				double globalDistEnd = Vect3.Distance(this.SelectedVertex.Coords, selectedVertEnd);
+				double globalDistStart = this.DistancesFromStart[index];
+				double globalDistEnd = this.DistancesToEnd[index];
 
 				for (int i = 0; i < this.OrderedPossibleVertices.Count; i++)
 				{
@@ -237,14 +246,14 @@
 						double distFactor;
 						if (i < index)
 						{
-							distFactor = Vect3.Distance(selectedVertStart, this.OrderedPossibleVertices[i].Coords);
+							distFactor = this.DistancesFromStart[i];
 							// E.g. picked vertex 4 units from the start, this vertex 2 units from
 							// it: factor 2 / 4 = 0.5, so it moves half the offset.
 							value = transformVect * (distFactor / globalDistStart);
 						}
 						else
 						{
-							distFactor = Vect3.Distance(this.OrderedPossibleVertices[i].Coords, selectedVertEnd);
+							distFactor = this.DistancesToEnd[i];
 							value = transformVect * (distFactor / globalDistEnd);
 						}
 					}
@@ -254,6 +263,16 @@
 			return transformList;
 		}
 
+		/// <summary>
+		/// Adds one feedback line between two wireframe positions.
+		/// </summary>
+		private void AddPreviewLine(Vect3 start, Vect3 end)
+		{
+			vec3 startPoint = new vec3((float)start.x, (float)start.y, (float)start.z);
+			vec3 endPoint = new vec3((float)end.x, (float)end.y, (float)end.z);
+			AddFeedback(new Line(startPoint, endPoint, feedbackLineColor));
+		}
+
 		private bool IsHorizontalMoveDirection(WireframeEdge referenceEdge)
 		{
 			// Edges within 45 degrees of the Z axis, in either direction, count as a horizontal
@@ -280,6 +299,88 @@
 				.ThenBy(v => v.Coords.y)
 				.ThenBy(v => v.Coords.z)
 				.ToList();
+
+			var chain = WalkChain(OrderedPossibleVertices);
+			if (chain != null)
+			{
+				OrderedPossibleVertices = chain;
+				MeasureAlongChain();
+			}
+			else
+			{
+				// Forks, closed loops and separate pieces have no single pair of ends, so the
+				// coordinate order stands.
+				MeasureStraight();
+			}
+		}
+
+		/// <summary>
+		/// Lists the vertices in the order the selected edges connect them, starting from the end
+		/// that comes first in the given sorted list. Returns null when the selected edges do not
+		/// form exactly one open chain.
+		/// </summary>
+		private List<HydroWireframeVertex> WalkChain(List<HydroWireframeVertex> sortedVertices)
+		{
+			var edgesByVertex = sortedVertices.ToDictionary(v => v, v => new List<WireframeEdge>());
+			// Distinct, because an edge listed twice would make its vertices look like forks.
+			foreach (var selectedEdge in SelectedEdges.Distinct())
+			{
+				foreach (HydroWireframeVertex vert in selectedEdge.AllVertices)
+				{
+					edgesByVertex[vert].Add(selectedEdge);
+				}
+			}
+
+			// An open chain has two vertices with a single edge; all the others have two.
+			var ends = sortedVertices.Where(v => edgesByVertex[v].Count == 1).ToList();
+			if (ends.Count != 2 || edgesByVertex.Values.Any(edges => edges.Count > 2))
+			{
+				return null;
+			}
+
+			var chain = new List<HydroWireframeVertex>(sortedVertices.Count) { ends[0] };
+			var edge = edgesByVertex[ends[0]][0];
+			while (edge != null)
+			{
+				var previous = chain[chain.Count - 1];
+				var current = (HydroWireframeVertex)((edge.StartVertex == previous) ? edge.EndVertex : edge.StartVertex);
+				chain.Add(current);
+				// Leave by the edge that did not lead here; the far end has none.
+				var arrivedBy = edge;
+				edge = edgesByVertex[current].FirstOrDefault(ed => ed != arrivedBy);
+			}
+
+			// A closed loop lying beside the chain passes the test on the ends but is never
+			// reached by the walk.
+			return chain.Count == sortedVertices.Count ? chain : null;
+		}
+
+		/// <summary>
+		/// Fills both distance lists with lengths summed along the edges of the chain.
+		/// </summary>
+		private void MeasureAlongChain()
+		{
+			double length = 0;
+			DistancesFromStart = new List<double>(OrderedPossibleVertices.Count) { length };
+			for (int i = 1; i < OrderedPossibleVertices.Count; i++)
+			{
+				length += Vect3.Distance(OrderedPossibleVertices[i - 1].Coords, OrderedPossibleVertices[i].Coords);
+				DistancesFromStart.Add(length);
+			}
+			DistancesToEnd = DistancesFromStart.Select(dist => length - dist).ToList();
+		}
+
+		/// <summary>
+		/// Fills both distance lists with straight-line distances to the first and last vertex.
+		/// </summary>
+		private void MeasureStraight()
+		{
+			DistancesFromStart = OrderedPossibleVertices
+				.Select(v => Vect3.Distance(OrderedPossibleVertices[0].Coords, v.Coords))
+				.ToList();
+			DistancesToEnd = OrderedPossibleVertices
+				.Select(v => Vect3.Distance(v.Coords, OrderedPossibleVertices.Last().Coords))
+				.ToList();
 		}
 	}
 }
